The host's command reader takes arguments it should refuse and refuses some input it should take. A key can be given as a number ("press +8") or as a comma list of names ("press a,b"), and it then presses whatever key the combined value happens to match. Durations and offsets accept NaN, "Infinity" and overflowing values like 1e39, and durations accept negative values. A tab between words makes the whole line unreadable. Keys should be accepted by name only, numbers must be finite, durations must not be negative, and any whitespace should separate words. Everything else is refused with the usual usage line.

The host reads one typed line per command. `Execute` splits the line into words, and `Run` matches the first word against the commands, validating the arguments with two small parsers, `Number` and `Key`. A command whose arguments fail validation falls through to the default case, and `Execute` prints the usage line. That fallback is the only error path for malformed input, so the parsers decide what counts as a well-formed command. Right now they are both too loose in some ways and too strict in one.

Start with `Key`. It calls `Enum.TryParse(word, true, out key)`, then rejects words that begin with a digit, then requires `Enum.IsDefined(key)`. The digit check is meant to stop numeric input, but `Enum.TryParse` also accepts a signed number. "+8" and "-0" start with a sign, so they get past `char.IsDigit`, parse as the values 8 and 0, and pass `IsDefined` whenever some key has that value. `Enum.TryParse` also accepts a comma-separated list of names and ORs their values together, and that combined value only has to be defined to be taken. If KeyCode follows Unity's layout, with the letters at their ASCII codes, "press a,b" ORs 97 and 98 into 99 and presses C. The usage line says KEY, and a maintainer typing a script expects a key name. None of these forms is one.

The fix that matches the intent is to accept a word only when it is, ignoring case, one of the enum's names. I walk `Enum.GetNames<KeyCode>()`, compare each name with `StringComparison.OrdinalIgnoreCase`, and return `Enum.Parse<KeyCode>(name)` for the match. The file already relies on the generic `Enum.IsDefined`, so the generic `GetNames` and `Parse` are available. This rule makes the digit check and the `IsDefined` check unnecessary, because no enum name starts with a digit and every name is defined.

I could have kept `TryParse` and added checks for ',' and a leading sign. That is a list of known bad forms, and it would still let in anything else `TryParse` tolerates. Matching names directly states the rule the usage line implies. "press escape" and "press Escape" behave exactly as before, so the existing title test that quits with Escape still gets false back from `Execute`.

Next is `Number`. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That culture's symbols for NaN and positive infinity are "NaN" and "Infinity", so "wait NaN" and "wait Infinity" both parse. On current .NET, a value too large for a float, such as "1e39", parses as positive infinity instead of failing. `Engine.Run` then receives a non-finite duration. With infinity it probably never returns, which hangs a test or an interactive session. With NaN, comparisons that drive a frame loop are all false, so what it does depends on how the loop is written. For `look` a NaN offset would probably poison the camera rotation, and for `slide` a NaN slider value is meaningless. Requiring `float.IsFinite(value)` in `Number` closes all of these at once, because every numeric argument goes through it.

Durations need one more rule. `wait -1` and `hold Space -1` pass `Number` today and hand a negative time to `Engine.Run`. That is probably either a no-op or undefined, and it is never what the user meant. For `hold`, the key is set down and released around a zero-length run, so the game may never see the key held for a frame. I add a `Seconds` parser that is `Number` plus `value >= 0f` and use it in the `wait` and `hold` guards. Zero stays allowed, because "wait 0" is a sensible way to say "no time". `look` and `slide` keep plain `Number`, because negative mouse deltas and negative slider values are legitimate.

I keep `Seconds` separate rather than adding a flag to `Number`. The two guards then read as what they demand. It also leaves `Number` meaning "a finite float" for every caller.

The last piece is the split in `Execute`. `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` separates on spaces only. "wait\t1" is therefore one word, lower-cased into the command "wait\t1", which matches nothing and prints usage. A tab-indented command file fails line by line. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on every whitespace character, and `RemoveEmptyEntries` still drops the gaps. Space-separated input gives the same words as today.

Here are a few examples before and after. "press a,b" now presses whatever key the ORed value names, C with Unity's numbering; afterwards it prints the usage line and steps no frame. "press +8" now presses the key valued 8, if one exists; afterwards it prints usage. "wait 1e39" now calls `Engine.Run` with positive infinity; afterwards it prints usage and returns true, so the session continues. "wait 0.5" and "hold W 2" behave identically in both versions. "wait\t2" prints usage today and runs two seconds afterwards.

Some edge cases need checking. An empty or all-space line still yields no words and returns true. "quit" is checked before `Run`, so it is unaffected. Rejected arguments always take the existing usage path, and no new message text appears, so scripts and tests that compare output see nothing new for valid input. The names "None" and similar non-keys remain accepted, as they are today by name. Refusing them is a separate decision and not part of making the parser mean what it says.

Tests should pin down several cases. "press a,b", "press +8" and "press -0" each print the usage line and leave the scene unchanged. "wait NaN", "wait Infinity", "wait 1e39", "wait -1" and "hold Space -1" each print usage and keep `Execute` returning true. "look NaN 0" prints usage. "wait 0" is accepted. A tab-separated "wait\t1" advances time like "wait 1". "press ESCAPE" on the title still quits, confirming that case-insensitive name matching survives.

@@ -37,7 +37,8 @@
     /// <summary>Runs one typed command; false when the program should stop.</summary>
     public static bool Execute(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Any whitespace separates words, so tab-separated commands read like spaced ones.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return true;
@@ -66,7 +67,7 @@
         float a, b;
         switch (command)
         {
-            case "wait" when words.Length == 2 && Number(words[1], out a):
+            case "wait" when words.Length == 2 && Seconds(words[1], out a):
                 Engine.Run(a);
                 return true;
             case "press" when words.Length == 2 && Key(words[1], out key):
@@ -75,7 +76,7 @@
                 Input.SetKey(key, false);
                 Engine.Step();
                 return true;
-            case "hold" when words.Length == 3 && Key(words[1], out key) && Number(words[2], out a):
+            case "hold" when words.Length == 3 && Key(words[1], out key) && Seconds(words[2], out a):
                 Input.SetKey(key, true);
                 Engine.Run(a);
                 Input.SetKey(key, false);
@@ -112,14 +113,31 @@
         }
     }
 
+    /// <summary>A finite number; NaN, infinities and values too large for a float are refused.</summary>
     private static bool Number(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-    }
-
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+    }
+
+    /// <summary>A duration: a finite number of seconds, not below zero.</summary>
+    private static bool Seconds(string word, out float value)
+    {
+        return Number(word, out value) && value >= 0f;
+    }
+
+    /// <summary>A key by its name in any case; numbers and comma lists of names are refused.</summary>
     private static bool Key(string word, out KeyCode key)
     {
-        return Enum.TryParse(word, true, out key) && !char.IsDigit(word[0]) && Enum.IsDefined(key);
+        foreach (string name in Enum.GetNames<KeyCode>())
+        {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = Enum.Parse<KeyCode>(name);
+                return true;
+            }
+        }
+        key = default;
+        return false;
     }
 
     private static T Find<T>(string name) where T : Component
